BitmapToYUV only goes one way. Once an image has become a YUV444 or YUV422 buffer, plain or packed into 10-bit fields, nothing here can turn it back into a picture, so nobody can look at it or check its pixels. The raw Cr, Cb, Y file has the same gap.

I want buffers to convert back to a bitmap, given width, height, format and depth, and the raw file to convert back to R, G, B triples. A missing buffer or one of the wrong length should be logged and give null. Every byte produced today must stay identical.

BitmapToYUV produces four layouts: YUV444 or YUV422, each as plain bytes or as 10-bit fields. All of them can be written and none can be read. A wrong colour in an overlay therefore has to be hunted by reading bytes, and a test can comfortably check a buffer's length but not whether it still holds the picture. The raw-file conversion is one-way too.

A reader has to agree with the writer on three things: how many bytes there are, in what order samples come, and where a 10-bit sample sits. Today those rules are spread through the pixel walk. The size is worked out inline, and the packing exists twice, once in the YUV444 branch and once in the YUV422 branch, both driven by the running pair o and bl. A decoder written beside that would add a third copy of the packing arithmetic, this time inverted.

So I settle the layout first and build the reader on top of it. The size rule becomes YuvBufferSize, used by both directions. The storage rule becomes PutSample and its mirror GetSample, which stand next to each other and compute the position in the same way. If one ever changes, the other is right there to compare.

The simplification that makes this work is to count samples instead of bytes. In plain mode, sample number n is byte n. In 10-bit mode it starts at bit 10n, and its eight significant bits begin two bits later, at 10n + 2. The byte is that number divided by 8 and the shift is the remainder. No state has to be carried between samples, so the reader can pick any sample directly, which YUV422 needs.

I check that this matches the running version. From o = 0 and bl = 0, the present code adds 2 and writes at byte 0, shift 2. The next sample lands at byte 1, shift 4, then byte 2, shift 6, then byte 4, shift 0. The formula gives bits 2, 12, 22 and 32, which are the same four positions. Four samples fill forty bits, so the pattern repeats every five bytes and agreement on those four is agreement everywhere.

A concrete pixel helps. Pure red is stored as Cr 255, Cb 84, Y 76. Packed as YUV444 in 10 bits, the present lines give the four bytes FC 43 05 13, and the new lines give the same four. Today that is the end of the road. With the reader, the samples come back as 255, 84 and 76, and the pixel becomes (254, 0, 0). The red is one level short because the writer truncates each sample to a byte and the reverse formula truncates again.

That loss is inherent in the stored bytes, so the result is good for viewing and for tolerance checks, not for exact equality. I could round in the writer to narrow the gap, but that would change what it emits, and those bytes go to callers such as the capture engine. I use the existing YuvToRgb for the reverse step instead of a second set of coefficients, so a decoded picture agrees with what the colour picker dialog shows for the same triple.

YUV422 needs more care. A pair of pixels A and B is written as Y of A, Cb of A, Y of B, Cr of A. To decode A, the reader must look ahead to the sample stored with B, and to decode B it must look back for the Cb stored with A. ReadPixel finds the even-numbered first pixel of the pair and takes both chroma samples from there. The second pixel then shows the first one's colour with its own brightness, which is all the format keeps.

The pairing is not reset at the start of a row, so with an odd width a pair can straddle two rows. For that reason the reader numbers pixels across the whole image and never restarts at a row. Restarting would look natural and would be right for even widths only.

An odd pixel total leaves the last pixel without a partner, and its Cr is never written. A 3x1 image takes six bytes: Y, Cb, Y, Cr, then Y, Cb for the third pixel. The reader borrows the Cr of the previous pair there, byte 3 in this example, since a neighbour is the best guess available. For a 1x1 image there is no neighbour either, so it uses the neutral 128.

A raw buffer says nothing about its own dimensions, so the caller has to supply them, and a mistake would give scrambled colours or run off the end. Comparing the length with YuvBufferSize catches many mix-ups: an 8-bit buffer passed as 10-bit, or YUV444 passed as YUV422. It cannot catch swapped width and height. I ask for an exact match and not merely enough bytes, because a longer buffer is just as likely to mean the wrong format. On a mismatch, or when the buffer is null because the conversion failed earlier, I log and return null, which is how the forward conversion reports its own failure.

The bitmap is created and locked as 24-bit, with each row addressed through Stride so that padding is skipped. The unlock sits in a finally block, so a failure during the walk cannot leave the new image locked. The caller owns the returned Bitmap and has to dispose of it. For the raw file the order is Cr, Cb, Y per pixel, so the reverse takes Y from the third byte and writes R, G, B. As in the forward direction, the length must be a multiple of 3, and a bad length fails before any output is created.

The price is a method call and, in 10-bit mode, a small division per stored sample in place of two running counters. I expect that to be minor beside the floating-point work for each pixel, though I have not measured it. In return the pixel walk loses both nested packing loops and reads as a plain list of what is stored, in order.

Tests already expect 256 bytes for a 16x8 YUV422 image and 480 for the same size in 10-bit YUV444, and those must keep passing. New ones should pin the four packed bytes for red, round trips within a few levels for all four layouts using flat colours, an odd width with several rows in YUV422, the 3x1 and 1x1 cases, and null for a wrong length. A round trip through the raw file with two or three pixels would cover the last piece.

@@ -5,7 +5,8 @@
  * and Cr; either layout can be packed into 10-bit fields. RgbToYuv applies the same per-pixel
  * formula to single colours. File_RGB_to_YUV uses it on a raw three-byte-per-pixel file and emits
  * the same Cr, Cb, Y order. ffmpegConvert hands the conversion to an external ffmpeg.exe process
- * instead.
+ * instead. YUVToBitmap and File_YUV_to_RGB go the other way: they read the layouts written by
+ * BitmapToYUV and File_RGB_to_YUV and give back a 24-bit bitmap or raw R, G, B triples.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,58 @@
         static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Byte count of a YUV buffer. There are 3 samples per pixel for YUV444 and 2 for YUV422, so
+        /// a 4x2 image has 24 or 16. In 10-bit mode each sample takes 10 bits, rounded up to whole
+        /// bytes: 24 samples need (240+7)/8 = 30 bytes.
+        /// </summary>
+        static int YuvBufferSize(int width, int height, ALRATRO_OSD fmt, bool Is10B)
+        {
+            int nSamples = width * height * (fmt == ALRATRO_OSD.YUV444 ? 3 : 2);
+
+            return Is10B ? (nSamples * 10 + 7) / 8 : nSamples;
+        }
+
+        /// <summary>
+        /// Stores sample number index. In 10-bit mode the value goes in the top eight bits of a
+        /// 10-bit field, so the field holds the value times 4: sample 0 fills bits 2-7 of byte 0 and
+        /// bits 0-1 of byte 1, and four samples fill exactly five bytes.
+        /// </summary>
+        static void PutSample(byte[] buff, int index, byte value, bool Is10B)
+        {
+            if (!Is10B)
+            {
+                buff[index] = value;
+                return;
+            }
+
+            int bit = index * 10 + 2;
+            int o = bit / 8, bl = bit % 8;
+
+            // ORing is enough because a new buffer starts zeroed and no two samples share a bit.
+            buff[o] |= (byte)(value << bl);
+            if (bl != 0)
+                buff[o + 1] |= (byte)(value >> (8 - bl));
+        }
+
+        /// <summary>
+        /// Reads back sample number index as PutSample stored it.
+        /// </summary>
+        static byte GetSample(byte[] buff, int index, bool Is10B)
+        {
+            if (!Is10B)
+                return buff[index];
+
+            int bit = index * 10 + 2;
+            int o = bit / 8, bl = bit % 8;
+
+            int value = buff[o] >> bl;
+            if (bl != 0)
+                value |= buff[o + 1] << (8 - bl);
+
+            return (byte)value;
+        }
+
+        /// <summary>
         /// Limits a computed channel to 0..255 and truncates the fraction, so YuvToRgb never wraps:
         /// 300 gives 255, -3.2 gives 0, and 100.7 gives 100.
         /// </summary>
@@ -57,18 +110,17 @@
         /// <param name="fmt">YUV422, YUV444</param>
         public static unsafe byte[] BitmapToYUV(Bitmap bitmap, ALRATRO_OSD fmt = ALRATRO_OSD.YUV444, bool Is10B = false)
         {
-            // o is the next output byte index and bl the bit offset used for 10-bit packing. ft is
-            // true on every other pixel in YUV422, counted from the first pixel, and chroma is
+            // o is the number of the next output sample, which PutSample turns into a position. ft
+            // is true on every other pixel in YUV422, counted from the first pixel, and chroma is
             // computed only on those pixels.
-            int o = 0, bl = 0;
+            int o = 0;
             bool ft = true;
-            byte uy;
             double _R, _G, _B;
             double _Y = 0, _Cb = 0, _Cr = 0;
 
             int _Width = bitmap.Width;
             int _Height = bitmap.Height;
-            int nMod = 0;
+            int nMod = YuvBufferSize(_Width, _Height, fmt, Is10B);
             byte[] _dataYUV444;
 
             // Locking as Format24bppRgb gives three bytes per pixel in B, G, R order whatever the
@@ -80,20 +132,6 @@
             // example, width 5 has 15 data bytes in a 16-byte stride, leaving 1 byte of padding.
             int wByte = _Width * 3;
             int extraBytes = nOffset - wByte;
-
-            // The output holds 3 bytes per pixel for YUV444 and 2 for YUV422, so a 4x2 image needs
-            // 24 or 16 bytes.
-            if (fmt == ALRATRO_OSD.YUV444)
-                nMod = (int)(_Width * _Height * 3);
-            else
-                nMod = (int)(_Width * _Height * 2);
-
-            if (Is10B)
-            {
-                // In 10-bit mode each sample takes 10 bits, rounded up to whole bytes: 24 samples
-                // need (240+7)/8 = 30 bytes.
-                nMod = (nMod * 10 + 7) / 8;
-            }
 
             _dataYUV444 = new byte[nMod];
 
@@ -117,50 +155,10 @@
                             _Cb = _R * -.168736 + _G * -.331264 + _B * .500000 + 128;
                             _Cr = _R * .500000 + _G * -.418688 + _B * -.081312 + 128;
 
-                            if (Is10B)
-                            {
-                                for (int bi = 0; bi < 3; ++bi)
-                                {
-                                    switch (bi)
-                                    {
-                                        case 0:
-                                            uy = (byte)_Cr;
-                                            break;
-                                        case 1:
-                                            uy = (byte)_Cb;
-                                            break;
-                                        default:
-                                            uy = (byte)_Y;
-                                            break;
-                                    }
-                                    // Each 8-bit sample is placed in the top eight bits of a
-                                    // 10-bit field, so the field holds the value times 4. Tracing
-                                    // from o = 0 and bl = 0: the first sample fills bits 2-7 of
-                                    // byte 0 and bits 0-1 of byte 1, and the next starts at bit 4
-                                    // of byte 1. When bl reaches 8 it wraps to 0 and o advances,
-                                    // so four samples fill exactly five bytes.
-                                    bl += 2;
-                                    if (bl >= 8)
-                                    {
-                                        bl -= 8;
-                                        o += 1;
-                                    }
-                                    // ORing is enough because the new array starts zeroed and each
-                                    // byte is shared by at most two neighbouring samples.
-                                    _dataYUV444[o] |= (byte)(uy << bl);
-                                    o += 1;
-                                    if (bl != 0)
-                                    {
-                                        _dataYUV444[o] |= (byte)(uy >> (8 - bl));
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                _dataYUV444[o] = (byte)_Cr;     ++o;
-                                _dataYUV444[o] = (byte)_Cb;     ++o;
-                                _dataYUV444[o] = (byte)_Y;      ++o;
-                            }
+                            // ReadPixel relies on this order.
+                            PutSample(_dataYUV444, o++, (byte)_Cr, Is10B);
+                            PutSample(_dataYUV444, o++, (byte)_Cb, Is10B);
+                            PutSample(_dataYUV444, o++, (byte)_Y, Is10B);
                         }
                         else
                         {
@@ -178,35 +176,14 @@
                                 _Cr = _R * .500000 + _G * -.418688 + _B * -.081312 + 128;
                             }
 
-                            if (Is10B)
+                            PutSample(_dataYUV444, o++, (byte)_Y, Is10B);
+                            if (ft == true)
                             {
-                                for (int bi = 0; bi < 2; ++bi)
-                                {
-                                    uy = (byte)(bi == 0 ? _Y : (ft == true) ? _Cb : _Cr);
-
-                                    bl += 2;
-                                    if (bl >= 8)
-                                    {
-                                        bl -= 8;
-                                        o += 1;
-                                    }
-                                    _dataYUV444[o] |= (byte)(uy << bl);
-                                    o += 1;
-                                    if (bl != 0)
-                                    {
-                                        _dataYUV444[o] |= (byte)(uy >> (8 - bl));
-                                    }
-                                }
+                                PutSample(_dataYUV444, o++, (byte)_Cb, Is10B);
                             }
                             else
                             {
-                                _dataYUV444[o] = (byte)_Y;
-                                if (ft == true)
-                                    _dataYUV444[o + 1] = (byte)_Cb;
-                                else
-                                    _dataYUV444[o + 1] = (byte)_Cr;
-
-                                o += 2;
+                                PutSample(_dataYUV444, o++, (byte)_Cr, Is10B);
                             }                            
 
                             // ft flips once per pixel and is not reset at row start, so the
@@ -232,6 +209,50 @@
         }
 
         /// <summary>
+        /// YUV 버퍼를 비트맵 이미지로 변환 (BitmapToYUV의 반대)
+        /// </summary>
+        /// <param name="yuv">BitmapToYUV가 만든 버퍼</param>
+        /// <param name="fmt">YUV422, YUV444</param>
+        public static unsafe Bitmap YUVToBitmap(byte[] yuv, int width, int height, ALRATRO_OSD fmt = ALRATRO_OSD.YUV444, bool Is10B = false)
+        {
+            // The stored bytes are truncated, so colours come back within a few levels: pure red is
+            // stored as Cr 255, Cb 84, Y 76 and returns as (254, 0, 0).
+            int nSize = YuvBufferSize(width, height, fmt, Is10B);
+            if (yuv == null || yuv.Length != nSize)
+            {
+                log.Error(string.Format("YUVToBitmap: {0} bytes expected for {1}x{2} {3}", nSize, width, height, fmt));
+                return null;
+            }
+
+            Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+            try
+            {
+                // n counts pixels over the whole image, as the YUV422 pairing does.
+                int n = 0;
+                byte cy, cb, cr;
+                for (int y = 0; y < height; ++y)
+                {
+                    byte* p = (byte*)(void*)data.Scan0 + y * data.Stride;
+                    for (int x = 0; x < width; ++x)
+                    {
+                        ReadPixel(yuv, n++, width * height, fmt, Is10B, out cy, out cb, out cr);
+                        Color color = YuvToRgb(cy, cb, cr);
+                        *(p++) = color.B;
+                        *(p++) = color.G;
+                        *(p++) = color.R;
+                    }
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+
+            return bitmap;
+        }
+
+        /// <summary>
         /// RGB to YUV
         /// </summary>
         public static void RgbToYuv(Color color, ref byte y, ref byte u, ref byte v)
@@ -245,6 +266,32 @@
             y = (byte)_Y;
             u = (byte)_Cb;
             v = (byte)_Cr;
+        }
+
+        /// <summary>
+        /// Reads pixel number index out of count pixels from a buffer written by BitmapToYUV.
+        /// </summary>
+        static void ReadPixel(byte[] buff, int index, int count, ALRATRO_OSD fmt, bool Is10B, out byte y, out byte u, out byte v)
+        {
+            if (fmt == ALRATRO_OSD.YUV444)
+            {
+                v = GetSample(buff, index * 3, Is10B);
+                u = GetSample(buff, index * 3 + 1, Is10B);
+                y = GetSample(buff, index * 3 + 2, Is10B);
+                return;
+            }
+
+            // A pixel pair A, B is stored as Y_A, Cb_A, Y_B, Cr_A, and both pixels share A's chroma.
+            int first = index - index % 2;
+            y = GetSample(buff, index * 2, Is10B);
+            u = GetSample(buff, first * 2 + 1, Is10B);
+
+            // With an odd pixel count the last pixel has no stored Cr, so it borrows the one of the
+            // previous pair, or the neutral 128 when there is none.
+            if (first + 1 < count)
+                v = GetSample(buff, first * 2 + 3, Is10B);
+            else
+                v = first > 0 ? GetSample(buff, first * 2 - 1, Is10B) : (byte)128;
         }
 
         public static Color YuvToRgb(double Y, double U, double V)
@@ -300,6 +347,24 @@
             return value.Replace("\"", string.Empty).TrimEnd('\\');
         }
 
+        public static void File_YUV_to_RGB(string strIn_yuv444, string strOut_rgb24)
+        {
+            // The input is packed Cr, Cb, Y triples, so its length must be a multiple of 3, or the
+            // loop indexes past the end.
+            byte[] yuv = File.ReadAllBytes(strIn_yuv444);
+            byte[] rgb = new byte[yuv.Length];
+            for (int i = 0; i < yuv.Length; i += 3)
+            {
+                Color color = YuvToRgb(yuv[i + 2], yuv[i + 1], yuv[i]);
+                rgb[i] = color.R;
+                rgb[i + 1] = color.G;
+                rgb[i + 2] = color.B;
+            }
+
+            // Replaces any existing output file.
+            File.WriteAllBytes(strOut_rgb24, rgb);
+        }
+
         public static void File_RGB_to_YUV(string strOut_rgb24, string strOut_yuv444)
         {
             // Reads the whole input into memory as packed R, G, B triples, so its length must be a
@@ -315,7 +380,7 @@
             {
                 // The ref targets are reversed so each pixel is stored as Cr, Cb, Y, the same
                 // order BitmapToYUV writes for 8-bit YUV444. For example, white 255, 255, 255
-                // becomes 128, 128, 255.
+                // becomes 128, 128, 255. File_YUV_to_RGB reads this order back.
                 CaImg.RgbToYuv(buff[i], buff[i + 1], buff[i + 2], ref yuv[i + 2], ref yuv[i + 1], ref yuv[i]);
             }
 
